Stopping or disabling the position animator does not really stop it. StopAnimation only halts the coroutine, so tweens already started keep moving the object. A quick restart can then run two movements against each other on the same transform. Disabling only the component also clears the "already animating" flag while its coroutine keeps running, so a later start launches a second loop. Stop and disable should end the motion at once and put the object back at its start position, so that only one cycle ever drives the transform.

Each cycle in Animation fires two DOMove tweens on the same transform. The outward one goes to the target over _duration. The return one goes back to _sourcePosition, with SetDelay(_duration) so it starts as the outward one ends. Neither tween is stored anywhere. StopAnimation calls StopCoroutine and clears _animating, and its own comment says the tweens already started run to their end. OnDisable only sets _animating to false, on the assumption that switching off also stopped the coroutine.

That assumption leads to the first bug. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only the MonoBehaviour is disabled by setting enabled to false. In that case OnDisable clears the flag while the loop keeps cycling. The next StartAnimation passes the _animating guard and starts a second Animation coroutine. Two loops then fire tweens at the same transform, out of phase. This is exactly the case the flag exists to prevent.

The second bug is the untracked tweens. Take _duration set to 1 with the _startDelay of .5 and _nextAnimationDelay of 1. A cycle's outward tween runs from 0.5s to 1.5s and its return tween from 1.5s to 2.5s. If StopAnimation runs at 1.2s, the coroutine ends but both tweens go on. If StartAnimation then runs at 1.3s, the new outward tween begins at 1.8s while the old return tween is still pulling toward _sourcePosition until 2.5s. Two DOMove tweens write the position every frame and the object jitters. Deactivating the GameObject has a similar problem: DOTween keeps running tweens on inactive objects, so a hidden object goes on moving.

I want stopping to mean stopping. StopAnimation should end the coroutine, kill whatever tweens the current cycle still has running, and leave the object at _sourcePosition. OnDisable should do the same thing, so it will simply call StopAnimation. Then the coroutine is stopped explicitly whether the component or the whole GameObject is switched off. The old comment in OnDisable becomes false, and so does the one in StopAnimation, so both get rewritten.

To kill the tweens I have to keep them. I'll add two Tweener fields, one for the outward tween and one for the return tween. I considered transform.DOKill, which needs no fields. It kills every tween that targets the transform, though, including ones another component may have started, and this class should only undo its own work. I also considered building a DOTween Sequence in place of the delayed second tween. That changes how the return tween picks up its start value, and nothing here needs that change. Two stored tweens keep the timing exactly as it is now.

The tween-building code is duplicated in the one-shot branch and in the repeat loop. Both copies would need to assign the new fields, so I'll move the cycle into one private method and call it from both places. The method computes the target the same way as today. In offset mode it adds the x and y of _animationPosition to _sourcePosition and keeps the z of _sourcePosition. In absolute mode the Vector2 converts to a Vector3 with z 0. Then it starts the two tweens with the same ease, duration and delay. The existing comments about offset mode, absolute mode and the delayed return move with the code. The comments on the wait in the loop and on the final StopAnimation stay true.

The new StopAnimation no longer returns early when _animationCoroutine is null. If the coroutine exists, it stops it and nulls the reference. If either tween is still active, it kills both and sets transform.position to _sourcePosition. It then drops both tween references and clears _animating. IsActive is DOTween's null-safe check, so a stop before any cycle has started is harmless. Resetting the position only when a tween was actually live matters. Animation itself calls StopAnimation after its last wait, and by then both tweens have finished and been auto-killed. A blanket reset there would snap the object back to the Awake position even if some other code had moved it since. Calling StopCoroutine on the running coroutine from inside itself is what the code already does, so that path does not change.

Callers will notice one difference. Stopping mid-cycle now returns the object to its start position at once, where before it drifted back over up to twice _duration. In the earlier example, a stop at 1.2s leaves the object at _sourcePosition at 1.2s instead of at 2.5s. With the default _duration of .2 and the .5 minimum start delay, the old tweens were always finished before a restarted cycle began. So the common case only changes in that stopping is immediate. The repeating animator that gets stopped in the controller tests still compiles as before, and its object now ends at its start position without further motion.

Some edge cases. OnDisable only runs after Awake has set the transform field and _sourcePosition, so the reset always has valid values. When the GameObject is deactivated, StopCoroutine on an already stopped coroutine is a no-op. A destroyed object passes through OnDisable first, so its tweens are killed before the transform goes away, and DOTween no longer targets a dead object. A stop during _startDelay finds no tweens and just ends the coroutine, as today.

One case remains. A negative _nextAnimationDelay would let the loop start a new cycle before the previous return tween ends, and the stored references would then only hold the newest pair. That field has no range and never did, and the overlap comes from the setting rather than from stop or disable, so I leave it alone.

A test should start a repeating animator with a long _duration and stop it partway through the outward tween. It should then check that the transform is at the start position right away and is still there after more than two durations. A second test should set enabled to false during a cycle, call StartAnimation, and check that only one pair of tweens is active on the transform at any time. A third should let a one-shot animator finish after its object has been moved, and check that the final internal stop does not move the object back.

@@ -25,6 +25,8 @@
   [SerializeField] bool _repeat = true;
   bool _animating;
   Coroutine _animationCoroutine;
+  Tweener _outwardTween;
+  Tweener _returnTween;
 
   void Awake()
   {
@@ -40,8 +42,9 @@
   }
   void OnDisable()
   {
-    // Switching the object off stops the coroutine, so the flag is cleared with it.
-    _animating = false;
+    // Disabling only the component does not stop a coroutine, and tweens keep running on inactive
+    // objects, so everything is stopped explicitly here.
+    StopAnimation();
   }
   [DisableInEditorMode]
   [Button("Start Animation", ButtonSizes.Small)]
@@ -56,10 +59,21 @@
   [Button("Stop Animation", ButtonSizes.Small)]
   public void StopAnimation()
   {
-    if (_animationCoroutine == null)
-      return;
-    // Only the coroutine stops, and tweens already started run to their end.
-    StopCoroutine(_animationCoroutine);
+    if (_animationCoroutine != null)
+    {
+      StopCoroutine(_animationCoroutine);
+      _animationCoroutine = null;
+    }
+    // The tweens of a cycle still in progress are killed as well, and the object is put back where
+    // it started, so a stopped animation never keeps moving it or leaves it halfway.
+    if (_outwardTween.IsActive() || _returnTween.IsActive())
+    {
+      _outwardTween.Kill();
+      _returnTween.Kill();
+      transform.position = _sourcePosition;
+    }
+    _outwardTween = null;
+    _returnTween = null;
     _animating = false;
   }
   IEnumerator Animation()
@@ -67,37 +81,13 @@
     yield return new WaitForSeconds(_startDelay);
     if (!_repeat)
     {
-      if (_positionType == PositionType.FromCurrentPosition)
-      {
-        // In offset mode the x and y of _animationPosition are added to the start point, and its z
-        // is kept.
-        var position = new Vector3(x: _sourcePosition.x + _animationPosition.x, y: _sourcePosition.y + _animationPosition.y, z: _sourcePosition.z);
-        transform.DOMove(position, _duration).SetEase(_ease);
-        // The return tween is delayed by _duration so that it begins as the outward one ends.
-        transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
-      }
-      else if (_positionType == PositionType.ToAnimationPosition)
-      {
-        // In absolute mode the Vector2 becomes a world point with z set to 0.
-        transform.DOMove(_animationPosition, _duration).SetEase(_ease);
-        transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
-      }
+      PlayCycle();
       yield return new WaitForSeconds((_duration * 2f) + _nextAnimationDelay);
     }
 
     while (_repeat)
     {
-      if (_positionType == PositionType.FromCurrentPosition)
-      {
-        var position = new Vector3(x: _sourcePosition.x + _animationPosition.x, y: _sourcePosition.y + _animationPosition.y, z: _sourcePosition.z);
-        transform.DOMove(position, _duration).SetEase(_ease);
-        transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
-      }
-      else if (_positionType == PositionType.ToAnimationPosition)
-      {
-        transform.DOMove(_animationPosition, _duration).SetEase(_ease);
-        transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
-      }
+      PlayCycle();
       // One cycle takes twice _duration plus the pause, so with the defaults of .2 and 1 it lasts
       // 1.4 seconds.
       yield return new WaitForSeconds((_duration * 2f) + _nextAnimationDelay);
@@ -106,6 +96,28 @@
     StopAnimation();
   }
 
+  void PlayCycle()
+  {
+    Vector3 target;
+    if (_positionType == PositionType.FromCurrentPosition)
+    {
+      // In offset mode the x and y of _animationPosition are added to the start point, and its z
+      // is kept.
+      target = new Vector3(x: _sourcePosition.x + _animationPosition.x, y: _sourcePosition.y + _animationPosition.y, z: _sourcePosition.z);
+    }
+    else if (_positionType == PositionType.ToAnimationPosition)
+    {
+      // In absolute mode the Vector2 becomes a world point with z set to 0.
+      target = _animationPosition;
+    }
+    else
+      return;
+    // Both tweens are kept so that stopping can kill them. The return tween is delayed by
+    // _duration so that it begins as the outward one ends.
+    _outwardTween = transform.DOMove(target, _duration).SetEase(_ease);
+    _returnTween = transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
+  }
+
   public enum PositionType
   {
     FromCurrentPosition,
